Each of the material, mesh, prefab and sprite reference components reads its known paths from exactly one data asset. Content that belongs together, such as a seasonal set, has to be merged into that one asset before its paths are recognised. Let each component take any number of further data assets, set in the inspector, on top of the main one. If a material path occurs in several assets, the one read last should win, with the main asset read first. Empty slots should be ignored. Components with no further assets must behave as they do today.

All four components do the same job in their Start methods: they walk one array in one Data asset and fill a dictionary keyed by path. The material table keeps the reference from each entry, while the mesh, prefab and sprite tables store null and only care about the key. Nothing else feeds those loops, so a path is known only if it stands in that single asset.

That is the limitation I want to lift. Callers use the tables as a gate: Crop, for instance, asks AllMeshPaths, AllPrefabPaths and AllMaterialPaths whether they contain a name. A path kept in a second, separately maintained asset fails that gate, however valid the asset is. The only remedy today is to copy its entries into the main asset, which makes one file a point of contention for everybody adding content.

The data classes are already ScriptableObjects, so the natural extension is an array of the same type next to each Data field. I call it AdditionalData in all four components, so that somebody who has set up one of them knows how to set up the others. Data itself keeps its name and type, because the inspector assignments stored in scenes and prefabs are bound to that name. Turning Data into an array would be tidier on paper, but it would lose those assignments.

I also consider letting several components of the same kind contribute to one table. For sprites that collides with how the class works: the static table is built only while it is null, so the first instance decides its content and later ones leave it alone. Changing that would alter which paths are valid in existing scenes. For the other three the tables are instance fields, and GameData exposes one component of each kind, so a second component would not be consulted. A list on the component avoids both problems.

Order matters only for materials, since they are the only table with real values. The present loop assigns through the indexer, so a repeated path keeps the last reference. I extend that rule across assets: Data goes first, then AdditionalData in listed order. A further asset can therefore add a path and also replace the reference of one the main asset already has. For the null-valued tables a repeated key simply assigns null again, so order has no effect there.

Take a material Data asset with one entry, Crops/Corn pointing to reference A, and a second asset holding Crops/Corn with reference B and Crops/Beet with reference C. Under the present code only the first asset can be attached, so the table has one key, Crops/Corn gives A, and ContainsKey for Crops/Beet is false. With the second asset in AdditionalData the table has two keys, Crops/Corn gives B and Crops/Beet gives C.

Now take the same component with nothing in AdditionalData. Start creates the dictionary, reads Data and then loops over an empty array, so the result is one key with reference A, exactly as before. The array is initialised to length zero in its declaration. Scenes saved without this field keep that initial value when they are loaded, and a component created from code gets it too, so the loop does not meet a null array unless somebody assigns one on purpose.

An inspector list easily ends up with an unfilled slot, for example when its size is raised before an asset is dragged in. One empty slot should not stop the table from being completed, so the material, mesh and prefab components skip null elements. I do not extend that leniency to Data in those three classes. A missing main asset fails there with a null reference today, and hiding that would turn a setup mistake into silently missing paths.

Sprites differ, because their Start already tolerates a missing Data or a null SpritePaths and leaves the table empty. I move that check into the helper that reads one asset, so the main asset and the further ones get the same treatment and the loop needs no check of its own. One consequence is that a sprite component without Data but with further assets now fills its table from those. The comment about a missing Data claims the table stays empty, so it has to be reworded.

The static sprite table also means that AdditionalData counts only on the instance that builds it. If two sprite components exist and the second one to start carries the further assets, they are ignored, just as its Data is. That is easy to trip over, so the comment on the field says it outright. ExtraSpritePaths is a separate, runtime-filled dictionary and plays no part in this.

Each class gets a small private AddPaths method holding the loop that was in Start, now taking the asset as a parameter. A shared generic base would save some repetition, but the entry arrays have different names and types per data class, so it would need abstract accessors for very little gain. Start keeps its accessibility everywhere, which matters because ChangeTextureToHouseStatus and CharacterSpriteReferences call it directly when a table is still null. A second call on the material component creates a fresh dictionary and reads the assets again, so running early and then again through Unity gives the same content.

Tests should pin down the merge for materials: a path only in a further asset is present, and a path in both yields the further asset's reference, with the last of two further assets winning. An empty slot between two filled ones must not lose the entries after it. For meshes and prefabs, checking the keys is enough. For sprites, a test has to set AllSpritePaths to null first, then cover Data plus a further asset, a missing Data with a further asset, and a second instance leaving the table unchanged. One thing still to check is that paths in further assets also exist as Addressables entries, because these tables only declare a path known.

@@ -1,5 +1,7 @@
 /*
  * Builds lookup tables from asset path to Addressables reference, using ScriptableObject data.
+ * Each component reads its main Data asset first, then any assets listed in AdditionalData, and
+ * merges all of them into one table.
  * Only MaterialReferences stores the references. The mesh, prefab and sprite tables store null
  * values, so their keys act as the set of known paths. SpriteReferences keeps its tables static,
  * built by the first instance to start. Its Load returns either a sprite registered in
@@ -18,13 +20,30 @@
     public Dictionary<string, AssetReferenceT<Material>> AllMaterialPaths;
     public string GroupName;
 
+    // Optional further assets, read after Data in the listed order. They can add paths and also
+    // replace the reference of a path that an earlier asset already has.
+    public MaterialReferencesData[] AdditionalData = new MaterialReferencesData[0];
+
     public void Start()
     {
         AllMaterialPaths = new Dictionary<string, AssetReferenceT<Material>>();
-        for (int i = 0; i < Data.MaterialPaths.Length; ++i)
+        AddPaths(Data);
+        foreach (MaterialReferencesData additional in AdditionalData)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (additional != null)
+            {
+                AddPaths(additional);
+            }
+        }
+    }
+
+    void AddPaths(MaterialReferencesData data)
+    {
+        for (int i = 0; i < data.MaterialPaths.Length; ++i)
         {
             // When a path appears more than once, the last entry's reference is kept.
-            AllMaterialPaths[Data.MaterialPaths[i].Path] = Data.MaterialPaths[i].MaterialReference;
+            AllMaterialPaths[data.MaterialPaths[i].Path] = data.MaterialPaths[i].MaterialReference;
         }
     }
 }
@@ -37,12 +56,28 @@
 
     public string GroupName;
 
+    // Optional further assets whose paths are known in addition to those in Data.
+    public MeshReferencesData[] AdditionalData = new MeshReferencesData[0];
+
     void Start()
     {
         AllMeshPaths = new Dictionary<string, AssetReferenceT<Mesh>>();
-        for (int i = 0; i < Data.MeshPaths.Length; ++i)
+        AddPaths(Data);
+        foreach (MeshReferencesData additional in AdditionalData)
         {
-            AllMeshPaths[Data.MeshPaths[i].Path] = null;
+            // Slots left empty in the inspector are skipped.
+            if (additional != null)
+            {
+                AddPaths(additional);
+            }
+        }
+    }
+
+    void AddPaths(MeshReferencesData data)
+    {
+        for (int i = 0; i < data.MeshPaths.Length; ++i)
+        {
+            AllMeshPaths[data.MeshPaths[i].Path] = null;
         }
     }
 
@@ -59,12 +94,28 @@
     public Dictionary<string, AssetReferenceT<GameObject>> AllPrefabPaths;
     public string GroupName;
 
+    // Optional further assets whose paths are known in addition to those in Data.
+    public PrefabReferencesData[] AdditionalData = new PrefabReferencesData[0];
+
     void Start()
     {
         AllPrefabPaths = new Dictionary<string, AssetReferenceT<GameObject>>();
-        for (int i = 0; i < Data.PrefabPaths.Length; ++i)
+        AddPaths(Data);
+        foreach (PrefabReferencesData additional in AdditionalData)
         {
-            AllPrefabPaths[Data.PrefabPaths[i].Path] = null;
+            // Slots left empty in the inspector are skipped.
+            if (additional != null)
+            {
+                AddPaths(additional);
+            }
+        }
+    }
+
+    void AddPaths(PrefabReferencesData data)
+    {
+        for (int i = 0; i < data.PrefabPaths.Length; ++i)
+        {
+            AllPrefabPaths[data.PrefabPaths[i].Path] = null;
         }
     }
 
@@ -82,21 +133,34 @@
     public static Dictionary<string, Sprite> ExtraSpritePaths = new Dictionary<string, Sprite>();
     public string GroupName;
 
+    // Optional further assets whose paths are known in addition to those in Data. Like Data, they
+    // only count on the instance that builds the static table.
+    public SpriteReferencesData[] AdditionalData = new SpriteReferencesData[0];
+
     // Start is called before the first frame update
     public void Start()
     {
-        // The static table is built only once, so later instances leave it unchanged. If Data is
-        // missing, the table stays empty.
+        // The static table is built only once, so later instances leave it unchanged. Missing
+        // assets add nothing, so without any asset the table stays empty.
         if (AllSpritePaths == null)
         {
             AllSpritePaths = new Dictionary<string, AssetReferenceT<Sprite>>();
 
-            if (Data && Data.SpritePaths != null)
+            AddPaths(Data);
+            foreach (SpriteReferencesData additional in AdditionalData)
             {
-                for (int i = 0; i < Data.SpritePaths.Length; ++i)
-                {
-                    AllSpritePaths[Data.SpritePaths[i].Path] = null;
-                }
+                AddPaths(additional);
+            }
+        }
+    }
+
+    static void AddPaths(SpriteReferencesData data)
+    {
+        if (data && data.SpritePaths != null)
+        {
+            for (int i = 0; i < data.SpritePaths.Length; ++i)
+            {
+                AllSpritePaths[data.SpritePaths[i].Path] = null;
             }
         }
     }
